When a signal trigger arrives from the service with an unusable identifier, the translation fails with a message that names only the type being translated. The object carries two identifiers, one for the trigger and one for the unit, and neither the message nor the inner exception says which was at fault or what it held. The failure message should name the offending identifier, and tell a missing one apart from a malformed one, showing the received text in the latter case. The exception type, the inner exception and the start of the message should stay as they are.

The service-to-business direction builds the entity in one object initializer, with two calls to new Guid(string), one for TriggerUuid and one for UnitUuid. Anything thrown there lands in a single catch (Exception e), which wraps it in a CommunicationTranslatorException whose message is "Cannot translate" plus the service type. By the time that catch runs, the knowledge of which member was being read is gone. The inner exception does not bring it back, because the Guid constructor knows nothing of the property its argument came from. Its complaint is about the format of a string, or about a null argument, and it reads the same for either member.

Take a trigger whose TriggerUuid is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose UnitUuid is "rpm". Today the caller gets "Cannot translate" and the type name, with a FormatException inside. If the two values are swapped, the outcome is the same, so the exception alone cannot tell the cases apart. With the new code the first case ends in ": UnitUuid 'rpm' is not a valid Guid" and the swapped one in ": TriggerUuid 'rpm' is not a valid Guid". If UnitUuid is null instead, the message ends in ": UnitUuid is missing", and the inner exception is still the ArgumentNullException that the constructor raises.

The member name has to be attached where the identifier is read, so I move the conversion into a small private method that takes the text and the member name. Both assignments go through it, and the names come from nameof on the service properties, so a rename on that side cannot leave a stale name in the message. I keep new Guid(string) inside the method rather than switching to Guid.TryParse. TryParse would report only true or false, and I would then have to make up an inner exception to replace the one callers receive now. Keeping the constructor also means that exactly the same strings are accepted as before.

The method throws CommunicationTranslatorException itself, using the message and inner exception pair that the file already uses. That creates one trap: the general catch around the initializer would wrap this exception a second time, hide the useful text one level down and push the FormatException a level deeper. A catch for CommunicationTranslatorException placed ahead of the general one rethrows it untouched. The other option is to throw a plain exception from the method and let the general catch wrap it, but then the outer message would stay as vague as it is today, and that message is the part most likely to be read first.

The general catch keeps its place and its text. If value itself is null, reading value.TriggerUuid fails before the new method is entered, so that case still produces the bare message with a NullReferenceException inside. An empty string counts as malformed rather than missing, and shows up as a pair of quotes with nothing between them; that is accurate, since something was sent and it was not a Guid. If both identifiers are bad, only TriggerUuid is reported, because it is read first and the failure stops the initializer there, just as it does now.

The visible difference for callers is the longer message when an identifier is at fault. Code that compares the whole message for equality would notice, though that is probably rare, and the opening words are unchanged for anything that matches on the start. The header comment describes how failures surface, so it gains a sentence on this, and the comment above the initializer has to point at the new method.

Tests should pin down a malformed and a null value for each of the two members, checking the member name, the quoted text where there is any, and that the inner exception is the constructor's own rather than another CommunicationTranslatorException. One more test should pass a null trigger and expect the unextended message, and a valid pair should still come through as equal Guids.

@@ -3,6 +3,8 @@
  * directions. Trip value and unit text are copied across unchanged. The trigger and unit
  * identifiers are Guids on the business side and strings on the service side. Each direction
  * builds a new object and turns any failure into a CommunicationTranslatorException.
+ * When a service-side identifier cannot be read as a Guid, the exception's message also says
+ * which identifier it is, and whether it was missing or malformed.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -44,15 +46,20 @@
         {
             try
             {
-                // new Guid(string) throws on a null or malformed identifier. The catch below turns
-                // that into a translator exception, so a half-built entity is never returned.
+                // ParseIdentifier throws a translator exception on a null or malformed identifier,
+                // so a half-built entity is never returned.
                 return new NhMeasurementDataDetailsSignalTrigger()
                 {
-                    TriggerUuid = new Guid(value.TriggerUuid),
+                    TriggerUuid = ParseIdentifier(value.TriggerUuid, nameof(value.TriggerUuid)),
                     TripValue = value.TripValue,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = ParseIdentifier(value.UnitUuid, nameof(value.UnitUuid))
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the identifier at fault. Wrapping it again would bury that detail.
+                throw;
             }
             catch (Exception e)
             {
@@ -60,5 +67,26 @@
                     $"Cannot translate {typeof(SV.MeasurementDataDetailsXmlTypeSignalTrigger)}", e);
             }
         }
+
+        // Reads one service-side identifier. The Guid constructor does not know which member its
+        // argument came from, so the member name is added to the message here.
+        private static Guid ParseIdentifier(string identifier, string memberName)
+        {
+            try
+            {
+                return new Guid(identifier);
+            }
+            catch (Exception e)
+            {
+                // An identifier that was never sent and one that was sent in the wrong form are
+                // different faults, so the message tells them apart.
+                var reason = identifier == null
+                    ? $"{memberName} is missing"
+                    : $"{memberName} '{identifier}' is not a valid Guid";
+
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(SV.MeasurementDataDetailsXmlTypeSignalTrigger)}: {reason}", e);
+            }
+        }
     }
 }
